Comparing memory against a saved snapshot only tells half the story. An object that grew is listed as if it were brand new with its full size, anything released since the snapshot is never mentioned, and the snapshot is thrown away after one comparison. That makes it hard to tell a leak from a resize, or to follow memory over several steps.

A comparison should log one report: a summary with counts and net memory change, then the new, resized and gone objects separately. The snapshot should stay usable for further comparisons until another is saved. The output of showInfo must stay as it is.

compareSnap takes a fresh list of objects, looks for an entry in _memorySnap with the same name, type and size for each one, and removes that entry when it finds it. Whatever finds no match goes into res, and res is handed to showInfo. So the only question the comparison answers is which current entries have no exact twin in the snapshot.

Two kinds of information are lost there. Because size is part of the match, an object that is still alive but has grown fails it and lands in res, as the comment above the loop admits. And the entries left in _memorySnap after the loop, which are exactly the ones without a counterpart today, are discarded when the field is set to null. That leftover is already computed; it is simply never reported.

The null assignment has a second cost. The removals eat into the stored list itself, so it cannot be reused and has to be dropped. Anyone who wants to watch memory over three steps from one starting point has to save again after each comparison, and then every report is relative to the previous step instead of to the start.

For the resized group I need to know that two entries describe the same live object. Name and type are not enough: unnamed objects all share a placeholder name, and many assets can carry the same name. Pairing by name and type would match arbitrary entries and invent size changes. Unity gives every object an instance id, so I record it in ObjectInfo alongside the other copied values. It is a plain integer, so a snapshot still holds no reference that could keep an object alive.

The id cannot replace the existing match, though. An asset that is unloaded and loaded again comes back under another id. If I compared by id alone, reloading a scene would list all of its content as both new and gone, where today those entries cancel out. So I keep the match by value and run it second, only on what the id could not pair.

The order of the two passes matters. Suppose two objects share a name and type, the snapshot holds the first at size 100, and now the first is 200 while a second one exists at 100. Matching by value first lets the second object cancel the first one's old entry, and the first then shows up as 200 new. Pairing by id first gives the first object as resized by +100 and the second as new with 100. The net is +200 under both readings, but only the latter describes what happened.

A fuller example shows the report. The snapshot has atlas, a Texture2D with id 10 and size 1000, and hero, a Mesh with id 11 and size 400. Later atlas has size 1500, hero is destroyed and boss, a Mesh with id 12 and size 300, exists. The present lines put atlas and boss into res, so the header reads TotalMemory=1800 count=2 and hero is never mentioned. The new lines start with "Compared with snapshot: new=1 resized=1 gone=1 change=+400". Boss follows under new objects, atlas under resized with size=1500 change=+500, and hero under gone with TotalMemory=400 count=1.

Now let only hero be reloaded, so that it has id 50 but the same name, type and size, with atlas untouched. Atlas pairs by id with a change of zero and is dropped. Hero finds no id partner, goes on to the match by value, and cancels its old entry as it does now. The summary then shows three zeros and change=0. I prefer that explicit line to falling through to the empty-list path of showInfo, since it confirms that the comparison ran and found nothing.

Renaming needs a decision. A live object whose name changes is reported as new today, because the name is part of the match. I require the name to agree in the id pairing as well, so a renamed object usually appears as new under its new name and as gone under its old one. That keeps the current reading, and the net change still comes out right because the two sizes offset each other.

Reporting gone objects opens a trap around includeNoname. If the snapshot is saved with unnamed objects and the comparison is asked to skip them, every unnamed entry would look released. Today that mismatch is harmless because leftovers are ignored. So the working copy leaves out unnamed entries when the comparison does not include them. I store hasName for this instead of testing for the placeholder text, since an object could really carry that name. The opposite mismatch, a snapshot without unnamed objects and a comparison with them, still lists them all as new, as it does now.

The copy is also what lets the baseline survive. FindAll builds a separate list, both passes remove only from that list, and _memorySnap is never written during a comparison. The current lines also read newObjs.Count directly, and getAllObjects can probably return null when Unity reports nothing at all. I treat that as an empty list, so everything in the snapshot counts as gone instead of the call failing.

For the text I want the new and gone sections to look like an ordinary object list, so I move the body of showInfo into a helper that returns the string it used to log. showInfo still logs that string, which keeps its output the same. The resized lines need a signed change, so they get their own format and are sorted by that change, with the biggest shrink first and the biggest growth last. Sections without entries are left out, because the summary already gives their counts.

Each run still scans the leftovers linearly in the second pass, but objects that stayed alive under the same name are now found through a dictionary keyed by id. In a typical comparison that is probably the large majority, so the quadratic part should shrink to what really came or went. I leave it at that, because a compound key for the rest would add code without changing the report.

A test should pin down one case per group: a grown object appears only as resized, a destroyed one only as gone, and a reloaded one with equal values nowhere. It should also compare twice after a single save and expect the same baseline both times, and save with unnamed objects but compare without them, expecting no unnamed entry among the gone. Finally, the net change in the summary should equal the new sizes plus the resize changes minus the gone sizes.

@@ -1,8 +1,9 @@
 /*
  * Lists loaded Unity objects with their name, runtime type name and Profiler-reported memory size,
  * and writes the results to the log at Error level. saveMemorySnap stores one such list.
- * compareSnap then gathers a fresh list, cancels out entries that match the stored one, logs what
- * is left and discards the snapshot, so each comparison needs its own prior save. showTexture
+ * compareSnap then gathers a fresh list and logs how it differs from the stored one: which objects
+ * are new, which changed size and which are gone. The snapshot is kept, so several comparisons can
+ * be made against one save. showTexture
  * searches the same object set by name prefix and puts a matching Texture2D or RenderTexture into
  * a 200x200 image widget on the "AdventurePanel" form.
  */
@@ -41,7 +42,15 @@
 				return;
 			}
 
-		    System.String allDesc = string.Empty;
+			_log.Error (_describeList (list));
+		}
+
+		/// <summary>
+		/// Builds the totals line followed by one line per object, in the list's order.
+		/// </summary>
+		private System.String _describeList(List<ObjectInfo> list)
+		{
+			System.String allDesc = string.Empty;
 			System.UInt64 totalSize = 0;
 			for(int i = 0, count = list.Count; i < count; ++i)
 			{
@@ -53,9 +62,12 @@
 			}
 			// Prepends the header, so the totals appear above the per-object lines.
 			allDesc = System.String.Format ("TotalMemory={0} count={1}{2}{3}", totalSize, list.Count, System.Environment.NewLine, allDesc);
-			_log.Error (allDesc);
-		}
-
+			return allDesc;
+		}
+
+		/// <summary>
+		/// The baseline for compareSnap, which only reads it; each saveMemorySnap replaces it.
+		/// </summary>
 		private List<ObjectInfo> _memorySnap;
 
 		public void saveMemorySnap(bool includeNoname)
@@ -79,14 +91,24 @@
 				return;
 			}
 
-			var newObjs = getAllObjects(includeNoname);
-			var res = new System.Collections.Generic.List<ObjectInfo>(newObjs.Count);
-			// Matching is one-to-one: each matched old entry is removed, so two identical new
-			// entries against one old entry leave one reported as new. An object whose size
-			// changed no longer matches and is also reported as new.
-			newObjs.ForEach(delegate(ObjectInfo newObj)
+			// A null list means Unity reported no objects, so everything in the snapshot is gone.
+			var newObjs = getAllObjects(includeNoname) ?? new List<ObjectInfo>();
+			// Starts as a copy of the snapshot and loses every entry that is matched below; what
+			// remains is gone. Unnamed entries are left out when this call skips unnamed objects,
+			// otherwise all of them would be reported as gone.
+			var gone = _memorySnap.FindAll(delegate(ObjectInfo o)
+			{
+				return includeNoname || o.hasName;
+			});
+			var resized = new List<ObjectInfo>();
+			var unpaired = _pairSameObjects(newObjs, gone, resized);
+			var res = new List<ObjectInfo>(unpaired.Count);
+			// Objects destroyed and loaded again have another instance id, so the rest is matched
+			// by value. Matching is one-to-one: each matched old entry is removed, so two
+			// identical new entries against one old entry leave one reported as new.
+			unpaired.ForEach(delegate(ObjectInfo newObj)
             {
-                var oldObj = _memorySnap.Find(delegate(ObjectInfo o)
+                var oldObj = gone.Find(delegate(ObjectInfo o)
                 {
                     return newObj.isEqual(o);
                 });
@@ -96,12 +118,84 @@
                 }
                 // When nothing matched, `oldObj` is null; the list holds no null entries, so
                 // Remove changes nothing.
-                _memorySnap.Remove(oldObj);
+                gone.Remove(oldObj);
             });
-			// The snapshot has been partly consumed by the removals above, so it is dropped rather
-			// than reused.
-			_memorySnap = null;
-			showInfo (res);
+			_log.Error (_describeChanges (res, resized, gone));
+		}
+
+		/// <summary>
+		/// Pairs entries that stand for one live object in both lists. Paired entries are removed
+		/// from oldObjs, and those with another size are added to resized, largest growth last.
+		/// Returns the new entries that found no pair.
+		/// </summary>
+		private List<ObjectInfo> _pairSameObjects(List<ObjectInfo> newObjs, List<ObjectInfo> oldObjs, List<ObjectInfo> resized)
+		{
+			var oldById = new Dictionary<int, ObjectInfo>(oldObjs.Count);
+			foreach (var o in oldObjs)
+			{
+				oldById[o.instanceId] = o;
+			}
+			var unpaired = new List<ObjectInfo>();
+			foreach (var newObj in newObjs)
+			{
+				ObjectInfo oldObj;
+				// A renamed object is not paired, so it counts as new under its new name and as
+				// gone under its old one.
+				if (oldById.TryGetValue(newObj.instanceId, out oldObj) && oldObj.name == newObj.name)
+				{
+					oldById.Remove(newObj.instanceId);
+					newObj.sizeChange = newObj.memSize - oldObj.memSize;
+					if (newObj.sizeChange != 0)
+					{
+						resized.Add(newObj);
+					}
+				}
+				else
+				{
+					unpaired.Add(newObj);
+				}
+			}
+			oldObjs.RemoveAll(delegate(ObjectInfo old)
+			{
+				return !oldById.ContainsKey(old.instanceId);
+			});
+			resized.Sort(delegate(ObjectInfo l, ObjectInfo r)
+			{
+				return l.sizeChange.CompareTo(r.sizeChange);
+			});
+			return unpaired;
+		}
+
+		/// <summary>
+		/// Builds the comparison report: a summary line, then a section for each non-empty list.
+		/// </summary>
+		private System.String _describeChanges(List<ObjectInfo> added, List<ObjectInfo> resized, List<ObjectInfo> gone)
+		{
+			System.Int64 change = 0;
+			added.ForEach(delegate(ObjectInfo o) { change += o.memSize; });
+			resized.ForEach(delegate(ObjectInfo o) { change += o.sizeChange; });
+			gone.ForEach(delegate(ObjectInfo o) { change -= o.memSize; });
+
+			var report = new System.Text.StringBuilder();
+			report.AppendFormat ("Compared with snapshot: new={0} resized={1} gone={2} change={3:+0;-0;0}{4}", added.Count, resized.Count, gone.Count, change, System.Environment.NewLine);
+			if (added.Count != 0)
+			{
+				report.Append ("New objects: ").Append (_describeList (added));
+			}
+			if (resized.Count != 0)
+			{
+				report.AppendFormat ("Resized objects: count={0}{1}", resized.Count, System.Environment.NewLine);
+				for(int i = 0, count = resized.Count; i < count; ++i)
+				{
+					var desc = resized[i];
+					report.AppendFormat ("{0})  name='{1}' type='{2}' size={3} change={4:+0;-0;0}{5}", i, desc.name, desc.type, desc.memSize, desc.sizeChange, System.Environment.NewLine);
+				}
+			}
+			if (gone.Count != 0)
+			{
+				report.Append ("Gone objects: ").Append (_describeList (gone));
+			}
+			return report.ToString ();
 		}
 
 		public List<ObjectInfo> getAllObjects(bool includeNoname)
@@ -209,6 +303,19 @@
 			public System.String name = "<notSetName>";
 			public System.String type = string.Empty;
 			public int memSize = 0;
+			/// <summary>
+			/// Unity's id of the object, so one live object can be recognised in two lists even
+			/// when its size differs.
+			/// </summary>
+			public int instanceId = 0;
+			/// <summary>
+			/// False when `name` is only the placeholder.
+			/// </summary>
+			public bool hasName = false;
+			/// <summary>
+			/// Current size minus the size in the snapshot; set only by compareSnap.
+			/// </summary>
+			public int sizeChange = 0;
 
 			public ObjectInfo(UnityEngine.Object obj)
 			{
@@ -218,12 +325,15 @@
 				}
 				this.type = obj.GetType().Name;
 				this.memSize = Profiler.GetRuntimeMemorySize(obj);
+				this.instanceId = obj.GetInstanceID();
+				this.hasName = !string.IsNullOrEmpty(obj.name);
 			}
 
 			public bool isEqual(ObjectInfo o)
 			{
 				// Two distinct objects with the same name, type name and size are
-				// indistinguishable here.
+				// indistinguishable here. compareSnap relies on that to cancel out objects that were
+				// destroyed and loaded again, after pairing live ones by instance id.
 				if (name.CompareTo(o.name) == 0 && type.CompareTo(o.type) == 0 && memSize == o.memSize)
 				{
 					return true;
